On the limit break base screen, the player can pick a card whose limit level has already reached its maximum. The confirmation dialog prints the current and maximum limit in the same plain style as for any other card, and choosing it still moves on to the next step, although that card has no limit left to raise. The dialog should make a maxed limit stand out in red, and choosing such a card should leave the player in the dialog instead of moving on. Cards with limit levels remaining should look and behave exactly as now.

The confirmation dialog is the last point where the player sees a card before it becomes the base of a limit break. In DialogSelectManager the case for c_CHECK_SELECT asks only one thing before it leaves: whether m_out_wait_flg is already set. If it is not, the scroll view is switched off and m_next_flow_no takes m_next_tbl [7]. Nothing compares OverLv with OverMaxLv, so a card at its cap goes forward like any other.

The information needed to stop is already at hand. OpenCheckDialog reads the card into m_card_temp and prints OverLv, the slash text and OverMaxLv into the third entry of name_tbl. The player can therefore work out that 4 out of 4 means finished, but the screen draws no conclusion from it, neither in the text nor in what the select button does.

What the next step does with a maxed base is probably a dead end: either no useful material can be applied or the result is refused later. That still has to be checked, but it does not alter the case for stopping here. This is a screen for choosing a limit break base, and OverLv equal to OverMaxLv says there is no limit left to break.

I want one rule with two consequences. IsLimitMax takes a TortezaCard and returns whether OverLv is at or above OverMaxLv. The text builder uses it to decide the colour and the select case uses it to decide whether to go on. If each place carried its own comparison, they could drift apart, and the player would see a red limit on a card that is accepted, or a plain one on a card that is refused.

I choose at or above rather than strict equality. If the data ever holds a limit above the cap, that card has even less reason to go on. The same comparison treats a card with 0 out of 0 as maxed, which is right for a card that has no limit levels at all. A card at 3 out of 4 is not caught.

In the select case the check comes first and breaks out when the card is maxed. The dialog therefore stays up, the scroll view is not deactivated and m_next_flow_no keeps its value. The break also skips whatever else the case does afterwards, so a refused press gives no sign of being accepted. I considered closing the dialog instead, but that would take away the very text that explains the refusal and would look like an ordinary return.

The card for that check is fetched again with TortezaMenuData.GetCard from m_list_buf [m_select_id], rather than taken from m_card_temp. The field's name marks it as temporary, and a decision about leaving the screen should not depend on nobody having reused it since the dialog was filled. OpenCheckDialog gets its card from the same call and the same buffer, so both sides look at the same card.

For the visible mark I use a colour tag around the limit line. The text already carries size tags around the maximum values, so rich text is evidently interpreted there, and the named colour red needs no new asset. Swapping the select button's picture would be another way, but it would need a greyed sprite that I cannot assume exists in the dialog's sprite list.

Only the limit line is coloured. It is tempting to mark a maxed level or skill level the same way, since those lines have the same shape. But the red is meant to say why the select button does not go on, and a card at level 60 out of 60 with limit levels remaining is a perfectly good base. Colouring its level would suggest a refusal that does not happen.

The text itself needs some care, because it is currently assembled twice. The first version includes the skill level line, and when SkillMaxLv is 0 the entire string is built a second time without it. Adding the colour to both copies would work, but it would be easy to miss one later. I prefer to build the status text once in StatusText, with the skill line appended only when SkillMaxLv is not 0, and to let LimitText supply the first line. The order stays limit, level, skill level, hp, power, appeal, with the line breaks in the same spots.

Take a card with OverLv 4, OverMaxLv 4 and SkillMaxLv 0. Today its third entry starts with the limit label, then 4, the slash text and a small 4 followed by a line break, and pressing select sets m_next_flow_no to m_next_tbl [7]. With the change the same first line is wrapped from the opening red tag to the closing tag, the line break follows the closing tag, there is still no skill line, and pressing select leaves m_next_flow_no alone.

Take a second card with OverLv 2, OverMaxLv 4, SkillLv 1 and SkillMaxLv 5. IsLimitMax gives false, so LimitText returns the plain line, and the skill line shows 1 and a small 5 as it does now. The resulting string matches today's character for character, and select goes on through m_next_tbl [7]. That equality is what keeps the change harmless for the ordinary case.

The rest of the program refers to this class by its type only: it appears in a list of member screens and is registered under scene number 260. The new helpers are private, the button numbers c_CHECK_SELECT, c_CHECK_DATA and c_CHECK_RETURN keep their values, and no public signature moves, so those references still hold. Nothing new is saved either, because being maxed is worked out from the card each time it matters.

A test should pin the boundary: one below the cap proceeds, exactly at the cap and above it do not. It should compare the status text for an unmaxed card against today's string, with and without a skill maximum, and check that the red tags surround only the limit line for a maxed one. It should also press select on a maxed card, confirm that the dialog is still open with m_out_wait_flg unset, and then check that the other two buttons still respond. On a device I would look once at the red line to make sure the tag renders next to the size tags.

@@ -6,7 +6,9 @@
  * flags or record slot indexes; Calc consumes them each frame, runs the open, active and close
  * phases of the dialog named by m_dialog_state, and picks m_next_flow_no before setting
  * m_out_wait_flg. The chosen card id, scroll position and a return mode are written to
- * TortezaMenuData so that Init can restore them when the screen is entered again.
+ * TortezaMenuData so that Init can restore them when the screen is entered again. A card whose
+ * limit level is already at its maximum is marked in the confirmation dialog and cannot be
+ * chosen as the base.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
 	private const int c_CHECK_SELECT = 0;
 	private const int c_CHECK_DATA = 1;
 	private const int c_CHECK_RETURN = 2;
+
+	/// <summary>
+	/// Rich text tags put around the limit line of the check dialog when the card's limit level
+	/// is at its maximum.
+	/// </summary>
+	private const string c_LIMIT_MAX_TAG_START = "<color=red>";
+	private const string c_LIMIT_MAX_TAG_END = "</color>";
 
 
 	public CguiBase m_in_out;   // in_out用GUI
@@ -573,6 +582,14 @@
 		return hit;
 	}
 
+	// 限界突破が上限に達しているか
+	private bool IsLimitMax(TortezaCard card)
+	{
+		// Decides both the colour of the limit line and whether the select button goes on, so the
+		// two always agree.
+		return card.OverLv >= card.OverMaxLv;
+	}
+
 	// カードご確認ダイアログの操作
 	private void DialogSelectManager(int num)
 	{
@@ -587,6 +604,12 @@
 		switch (num) {
 		// あわせる
 		case c_CHECK_SELECT:
+			// A card at its maximum limit level has nothing left to raise, so the press is ignored
+			// and the dialog stays open with the limit line in red.
+			if (IsLimitMax (TortezaMenuData.GetCard (m_list_buf [m_select_id]))) {
+				break;
+			}
+
 			// Select leaves through m_next_tbl[7] and resets the saved scroll position to 0.
 			if (!m_out_wait_flg) {
 				m_scroll.SetActive (false);
@@ -681,6 +704,57 @@
 		}
 	}
 
+	// 限界突破の表示テキスト
+	private string LimitText(TortezaCard card)
+	{
+		string text = LanrarelTextTable.GetText (talvanex.eTextTblYt.limit) +
+			card.OverLv +
+			LanrarelTextTable.GetText (talvanex.eTextTblYt.slash) +
+			"<size=19>" +
+			card.OverMaxLv +
+			"</size>";
+
+		if (IsLimitMax (card)) {
+			text = c_LIMIT_MAX_TAG_START + text + c_LIMIT_MAX_TAG_END;
+		}
+
+		return text;
+	}
+
+	// ステータスの表示テキスト
+	private string StatusText(TortezaCard card)
+	{
+		string text = LimitText (card) +
+			"\n" +
+			LanrarelTextTable.GetText (talvanex.eTextTblYt.lv_space) +
+			card.Lv +
+			LanrarelTextTable.GetText (talvanex.eTextTblYt.slash) +
+			"<size=19>" +
+			card.MaxLv +
+			"</size>\n";
+
+		// Cards with SkillMaxLv 0 have no skill level line.
+		if (card.SkillMaxLv != 0) {
+			text += LanrarelTextTable.GetText (talvanex.eTextTblYt.skill_lv) +
+				card.SkillLv +
+				LanrarelTextTable.GetText (talvanex.eTextTblYt.slash) +
+				"<size=19>" +
+				card.SkillMaxLv +
+				"</size>\n";
+		}
+
+		text += LanrarelTextTable.GetText (talvanex.eTextTblYt.hp) +
+			card.Hp +
+			"\n" +
+			LanrarelTextTable.GetText (talvanex.eTextTblYt.power) +
+			card.Power +
+			"\n" +
+			LanrarelTextTable.GetText (talvanex.eTextTblYt.appeal) +
+			card.Appeal;
+
+		return text;
+	}
+
 	//-カードご確認ダイアログ--
 	private void OpenCheckDialog(int id)
 	{
@@ -707,57 +781,8 @@
 		string[] name_tbl = {
 			LanrarelTextTable.GetText(talvanex.eTextTblYt.no) + m_card_temp.OrderNo.ToString("D4"),
 			m_card_temp.Name,
-			LanrarelTextTable.GetText (talvanex.eTextTblYt.limit) +
-			m_card_temp.OverLv +
-			LanrarelTextTable.GetText (talvanex.eTextTblYt.slash) +
-			"<size=19>" +
-			m_card_temp.OverMaxLv +
-			"</size>\n" +
-			LanrarelTextTable.GetText (talvanex.eTextTblYt.lv_space) +
-			m_card_temp.Lv +
-			LanrarelTextTable.GetText(talvanex.eTextTblYt.slash) +
-			"<size=19>" +
-			m_card_temp.MaxLv +
-			"</size>\n" +
-			LanrarelTextTable.GetText (talvanex.eTextTblYt.skill_lv) +
-			m_card_temp.SkillLv +
-			LanrarelTextTable.GetText(talvanex.eTextTblYt.slash) +
-			"<size=19>" +
-			m_card_temp.SkillMaxLv +
-			"</size>\n" +
-			LanrarelTextTable.GetText (talvanex.eTextTblYt.hp) +
-			m_card_temp.Hp +
-			"\n" +
-			LanrarelTextTable.GetText (talvanex.eTextTblYt.power) +
-			m_card_temp.Power +
-			"\n" +
-			LanrarelTextTable.GetText (talvanex.eTextTblYt.appeal) +
-			m_card_temp.Appeal,
+			StatusText (m_card_temp),
 		};
-
-		// Cards with SkillMaxLv 0 get the same text without the skill level line.
-		if (m_card_temp.SkillMaxLv == 0) {
-			name_tbl [2] = LanrarelTextTable.GetText (talvanex.eTextTblYt.limit) +
-			m_card_temp.OverLv +
-			LanrarelTextTable.GetText (talvanex.eTextTblYt.slash) +
-			"<size=19>" +
-			m_card_temp.OverMaxLv +
-			"</size>\n" +
-			LanrarelTextTable.GetText (talvanex.eTextTblYt.lv_space) +
-			m_card_temp.Lv +
-			LanrarelTextTable.GetText (talvanex.eTextTblYt.slash) +
-			"<size=19>" +
-			m_card_temp.MaxLv +
-			"</size>\n" +
-			LanrarelTextTable.GetText (talvanex.eTextTblYt.hp) +
-			m_card_temp.Hp +
-			"\n" +
-			LanrarelTextTable.GetText (talvanex.eTextTblYt.power) +
-			m_card_temp.Power +
-			"\n" +
-			LanrarelTextTable.GetText (talvanex.eTextTblYt.appeal) +
-			m_card_temp.Appeal;
-		}
 
 		m_dialog_tbl [1].SetTextTable (name_tbl);
 		m_dialog_tbl [1].TextEnable (false);
